An enum permission stores its value as text next to the name of its enum type, but it gives callers no way to learn which names that type offers. Nor does it say whether the stored text still matches one, short of reading the parsed value and catching the exception. Code that offers choices or reviews stored permissions needs both answers. Please let a permission report the names it can take, and whether its current text is made up of such names, without throwing for mismatched text or a type that cannot be found. Reading and writing values must behave as today.

The only member here that brings the text and the enum type together is `Value`. It passes the result of `Type.GetType(EnumTypeName)` straight to `Enum.Parse` along with `TextValue`. That suits a caller who trusts the pair and wants the enum object, but it is the wrong tool for someone asking a question. If the type is not found, the null makes `Enum.Parse` throw; if the text is a name that matches no member, it throws as well.

The mismatch is easy to reach. The string view writes `TextValue` with no check against `EnumTypeName`, and the constructor does not compare its two arguments either; the comments in both places say so. A misspelt name, or one that was valid before a member was renamed, therefore sits quietly until somebody reads `Value`. I don't want to change that acceptance, because callers may store text before the type can be resolved, and a new exception on write would be a different request. What is missing is a way to ask.

I need two answers, so I add two get-only properties. `AllowedNames` returns the member names of the enum type, and `HasKnownTextValue` says whether the current text consists of those names. The second builds on the first, so a name taken from the list always passes the check. Both need the type, and so does `Value`, so the lookup moves into one private method, `ResolveEnumType`. It still runs `Type.GetType` from this class, which matters because a bare full name is looked up relative to the calling assembly.

`Value` keeps its outcome: a missing type still reaches `Enum.Parse` as null and still throws. The new properties treat that case as an ordinary answer instead. When the type is null, or is found but is not an enum, the list is empty and the check is false. A reader of the list can't tell those two apart, but either way there is nothing to choose from, and the summary says when the list is empty.

One alternative is to wrap `Value` in a try and catch inside the check. I decide against it, and not only because exceptions make a poor yes or no. `Enum.Parse` also accepts numeric text, including numbers that no member has, so the answer would be yes for text that names nothing. Comparing against the names is stricter, and I leave a comment there so nobody takes the difference for an oversight. The price is that a numeric text which does equal a member's value is also reported as unknown, although `Value` reads it.

Comma-separated text needs care. A flags enum with several members set gives something like "Read, Write" from `ToString`, and I know that one place creates these permissions from a default value's `ToString`. Comparing the whole text with single names would wrongly reject that, so I split on commas and trim each part before comparing. A trailing comma leaves an empty part, which matches no name, so the answer is false, and `Enum.Parse` refuses such text too. Null or empty text is false before any splitting happens.

Take `System.DayOfWeek` as the type name, which resolves from the core library. With the text "Monday", `Value` gives `DayOfWeek.Monday` both now and afterwards, the list holds the seven day names starting with Sunday, and the check is true. With "monday", `Value` throws an `ArgumentException` today and still does, since parsing is case-sensitive, while the check quietly returns false. With "42", `Value` returns an undefined `DayOfWeek` in both cases, and the check is false.

Two comments stop being true once the check exists, because they say a bad pairing surfaces only when `Value` is read. Both need to mention the new property. The remark about what `Type.GetType` can find belongs with the lookup, so it moves there. The new properties are get-only and carry no field attribute, so they probably stay out of stored data. The mapping to the permission model should be unaffected unless that model has members with the same names, which still has to be checked.

Tests should pin the list for a known enum, and an empty list for a type name that can't be found and for one that is not an enum, such as `System.String`. For the check they should cover an exact name, wrong case, a comma-separated pair, a trailing comma, a number and null text set through the string view. One more should confirm that `Value` still throws for an unknown name and for an unresolved type, since that behaviour has to survive the shared lookup.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lanlafen.Orm;
 
 namespace Lanlafen.Aldelin.Host.Security
@@ -27,10 +29,39 @@
     public object Value
     {
       get {
-        // Type.GetType resolves only a name it can find; a bare full name without an assembly may
-        // not resolve outside the calling assembly or core library, and that null makes Enum.Parse
-        // throw. Parsing is case-sensitive, so TextValue must match a member name exactly.
-        return Enum.Parse(Type.GetType(EnumTypeName), TextValue);
+        // An enum type that cannot be found is null here and makes Enum.Parse throw. Parsing is
+        // case-sensitive, so TextValue must match a member name exactly.
+        return Enum.Parse(ResolveEnumType(), TextValue);
+      }
+    }
+
+    /// <summary>
+    /// Gets member names of the enum type, from which <see cref="TextValue"/> can be chosen.
+    /// Empty when <see cref="EnumTypeName"/> does not resolve to an enum type.
+    /// </summary>
+    public IReadOnlyList<string> AllowedNames
+    {
+      get {
+        var enumType = ResolveEnumType();
+        return enumType != null && enumType.IsEnum
+          ? Enum.GetNames(enumType)
+          : Array.Empty<string>();
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="TextValue"/> consists of member names of the enum
+    /// type: a single name, or several separated by commas as flags enums are written.
+    /// </summary>
+    public bool HasKnownTextValue
+    {
+      get {
+        if (string.IsNullOrEmpty(TextValue))
+          return false;
+
+        // Stricter than Value on purpose: Enum.Parse also takes numbers, even ones no member has.
+        var names = AllowedNames;
+        return TextValue.Split(',').All(part => names.Contains(part.Trim()));
       }
     }
 
@@ -38,7 +69,7 @@
 
     /// <summary>
     /// The string view reads and writes TextValue directly with no check against EnumTypeName, so a
-    /// mismatched name is stored and fails only when Value is read.
+    /// mismatched name is stored. HasKnownTextValue is then false, and Value throws when read.
     /// </summary>
     string IPermissionValueProvider<string>.Value
     {
@@ -51,6 +82,16 @@
     }
     
     #endregion
+
+    /// <summary>
+    /// Resolves <see cref="EnumTypeName"/>; <see langword="null"/> if the type is not found.
+    /// </summary>
+    private Type ResolveEnumType()
+    {
+      // Type.GetType resolves only a name it can find; a bare full name without an assembly may
+      // not resolve outside the calling assembly or core library.
+      return Type.GetType(EnumTypeName);
+    }
 
     /// <param name="pid">Permission system name.</param>
     /// <param name="name">Permission name.</param>
@@ -69,8 +110,8 @@
       if (string.IsNullOrEmpty(typeName))
         throw new ArgumentNullException("typeName");
 
-      // Neither value is checked against each other here; a bad pairing shows up only when Value
-      // is parsed.
+      // Neither value is checked against each other here; a bad pairing shows up in
+      // HasKnownTextValue, or when Value is parsed.
       TextValue = defaultTextValue;
       EnumTypeName = typeName;
     }
